The dungeon map loses track of the node the player is working on. Every time a dungeon is opened, the map starts at its first revealed node, even when that one is fully beaten, and nothing marks which node is selected. A gold reset goes to whichever node is selected when the player says yes, not the one they tried to fight. A late sweep reply also reopens a closed map.

Open each map at the node last picked there, else at the first unfinished one. Mark the selection, offer resets only for the node that was fought, and leave a closed map closed.

The map's idea of where the player is rests on one field, `mNodeId`. Opening a general dungeon calls `EnterDungeonMap`, sets the field to 0 and then calls `ShowMap`. While walking `npc_info`, `ShowMap` takes the first node with `show` equal to 1 whenever the field is still 0. Neither the player's progress nor an earlier choice counts, so every visit starts from the same end of the map.

Take a dungeon with nodes 11, 12 and 13 revealed, at degree 3, 1 and 0. Today `mNodeId` is 0 on entry and the loop settles on 11, where all three difficulties are already beaten. If the player clicks 13, leaves and opens the dungeon again, the field is zeroed and the map is back on 11. With the new selection the first visit lands on 12, the first node with a degree below three, and the return visit lands on 13, because that is what the player picked.

The choice has a clear order. The node already selected wins while it is still revealed, so a redraw after a reply never moves the player. Next comes the node last clicked in this dungeon, then the first revealed node with a difficulty still to beat. If everything revealed is beaten, the first revealed node is used, which is today's answer. If nothing is revealed the result is 0, and `ShowNode` hides the three panels as it does now.

I keep the zeroing of `mNodeId` on entry. It separates entering a dungeon, where the place has to be worked out, from redrawing one that is open, where it must stay put. Without it, the previous map's id would survive until the revealed check rejected it, and that would rest on node ids never repeating between dungeons.

Only a click is remembered, not the automatic choice. If the map opened on 12 by itself and the player then beats 12 on every difficulty, the next visit should move on to 13 rather than stick to 12. An explicit click is different: someone who goes back to a finished node probably wants to sweep it again, so that pick holds on the next visit even when the node is complete.

The memory is a dictionary from `dungeon_id` to `npc_id` on the controller instance. A static one would outlive the screen, but it could also carry one account's picks into another's, and I don't want that for a convenience. When the controller is created afresh, the rule of the first unfinished node still gives a sensible start. This assumes `dungeon_id` is an int, which is probably so, since it goes through the same kind of `XmlModel.Get` lookup as `mNodeId`, but the declaration should be checked.

Once the map can open on something other than the first node, the player needs to see which node the panels describe. The code that shows a node button today only activates it and attaches `OnClickNode`. I mark the selected one by disabling its button and enabling the other revealed ones. The star boxes already use `isEnabled`, so this asks nothing new of the prefab, and a click on the node already selected would change nothing anyway. The cost is that the mark is whatever disabled look the art gives the button. If that reads as locked, the sprite needs attention; scaling the button instead could fight with any scale tween on it.

`ShowMap` currently does the layout, the selection and the boxes in one body, with the selection hidden inside the button loop. I settle the node first and then draw the buttons, the boxes and the node's panels as separate steps. The marking belongs to `ShowNode`, because both a full redraw and a click on a node pass through it, so the mark and the panels cannot disagree.

The gold reset is the more serious case. When a fight is pressed with no attempts left, `DoDungeonGetChallengeProc` is sent with no arguments, and the reply opens the dialog. The confirmation then sends `mCurDungeonVO.dungeon_id` and `mNodeId` as they are at that later moment. If the player presses fight on 12 and clicks 13 before the reply, saying yes today asks to reset 13 in exchange for gold, which is not the node they tried to fight.

I record the dungeon and node at the moment the offer is requested, and the confirmation sends those. That alone would still open a dialog over 13 that really concerns 12, and its text gives the cost and the daily count but no node. So the offer is dropped unless the map is open on the same dungeon and node. In the example, no dialog appears over 13 and no gold is spent; going back to 12 and pressing fight again asks anew. If the player never moved, the dialog and the request are the same as now.

The target is not cleared after an offer. Two quick presses on the same node probably bring two replies, and both should behave as they do today. The next press with no attempts left overwrites it. An offer that no press asked for would now be ignored; the fight button is probably its only source, but other uses of the model's notification are worth a quick search.

The sweep handler has a related fault. It ends with an unconditional `ShowMap`, and `ShowMap` activates the map and empties the list rows. A sweep reply arriving after the player has closed the map therefore pulls it open over whatever they moved to, against the file's own statement that map handlers redraw only while the map is visible. The redraw now depends on `mMap.activeSelf`. The reward grid is still shown in both cases, since the player has earned those items and should see them.

`GetNode` now takes the id to look for, because the choice has to test the remembered node as well as the current one. A remembered node that is missing or no longer revealed is simply passed over, and the choice falls through to the progress rule. The star boxes keep their labels, their enabled rule and their click handler; only the method that holds them is new.

Tests should pin the selection first: degrees 3, 1 and 0 open on the second node, all at 3 open on the first, a clicked node comes back on re-entry, and each dungeon keeps its own pick. A redraw after the selected node reaches degree 3 must leave it selected. For the reset, an unmoved player gets a request with the ids of the node they fought, while a changed node, a changed dungeon or a closed map gives no dialog. Finally, a sweep reply with the map closed shows the grid and leaves the map inactive.

@@ -3,17 +3,22 @@
  * difficulty panels, reward grids and buttons, then asks for the general dungeons and opens the
  * model's TabType tab. Clicks send Do* requests to DungeonModel. Replies come back as
  * notifications, and their handlers read the model's fields (the dungeon lists, mCurDungeonVO,
- * mMopUpReward and others) and redraw. mTab, mNodeId and mBoxIndex carry the context from a click
- * to its reply. Map handlers redraw only while the map is visible.
+ * mMopUpReward and others) and redraw. mTab, mNodeId, mBoxIndex and the reset target
+ * (mResetDungeonId, mResetNodeId) carry the context from a click to its reply. Map handlers redraw
+ * only while the map is visible. mPickedNodes keeps the player's node in each dungeon between two
+ * visits to its map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The root of the "Dungeon" module (副本). Three tabs share one list of UIDungeonsItemRenderer
 /// rows: the general dungeons (TabType 0), the activity dungeons with their coin table (1) and the
 /// elite dungeons with the attempts left (2). An open general dungeon shows its map: a button per
-/// revealed node, the node's three DungeonNodeDifficulty panels, the star boxes and the back
-/// button. The collect-star rewards, the sweep's and the lucky rewards (reward grids) and the
+/// revealed node, the selected node's three DungeonNodeDifficulty panels, the star boxes and the
+/// back button. The map opens at the node the player picked there last, or else at the first one
+/// with a difficulty still to beat. The collect-star rewards, the sweep's and the lucky rewards
+/// (reward grids) and the
 /// ranking (RankController) show over it.
 /// </summary>
 public class DungeonController : Controller
@@ -52,10 +57,22 @@
     /// </summary>
     private int mTab;
     /// <summary>
-    /// This is the npc_id of the selected map node, sent with fight, sweep and reset requests. A
-    /// value of 0 means no node yet, and ShowMap then takes the first revealed one.
+    /// This is the npc_id of the selected map node, sent with fight and sweep requests. A value of
+    /// 0 means no node yet, and ShowMap then asks ChooseNode for one.
     /// </summary>
     private int mNodeId;
+    /// <summary>
+    /// This is the npc_id of the node clicked last in each dungeon, by dungeon_id. Only clicks are
+    /// kept here; a node that ChooseNode found by itself is not, so the next visit can move on once
+    /// that node is beaten.
+    /// </summary>
+    private Dictionary<int, int> mPickedNodes = new Dictionary<int, int>();
+    /// <summary>
+    /// These are the dungeon and the node whose fight was pressed with no attempt left. The reset
+    /// offer arrives later, and by then the player may have selected another node or dungeon.
+    /// </summary>
+    private int mResetDungeonId;
+    private int mResetNodeId;
     /// <summary>
     /// This is the index of the box clicked last. It is kept until GetDungeonStarReward arrives,
     /// because OnStarReward has no other way to know which box was claimed.
@@ -272,8 +289,8 @@
                 if (dungeon.is_open == 1 && GlobalModel.GetUser().level >= XmlModel.Get<XmlDungeon>(dungeon.dungeon_id).level_limit1)
                 {
                     mModel.EnterDungeonMap(dungeon);
-                    // The reset lets ShowMap pick the new dungeon's first revealed node instead of
-                    // keeping a node id from the previous map.
+                    // The reset makes ShowMap work out the player's place in this dungeon instead
+                    // of keeping a node id from the previous map.
                     mNodeId = 0;
                     ShowMap();
                 }
@@ -335,36 +352,95 @@
     }
 
     /// <summary>
-    /// The current dungeon's map: its revealed nodes, the chosen node's difficulties (the first
-    /// node at first) and its star boxes, claimable when 1.
+    /// The current dungeon's map: its revealed nodes with the player's node marked, that node's
+    /// difficulties and the star boxes.
     /// </summary>
     private void ShowMap()
     {
-        FubenDungeonListVO dungeon = mModel.mCurDungeonVO;
         mMap.SetActive(true);
         // While the map is open, the rows and the collect-star panel stay hidden.
         mCollectStar.SetActive(false);
         mListContent.DataProvider = null;
+        // The node is settled before anything is drawn, so the marked button and the difficulty
+        // panels always describe the same one.
+        mNodeId = ChooseNode();
+        ShowNodes();
+        ShowBoxes();
+        ShowNode();
+    }
+
+    /// <summary>
+    /// The npc_id the map should select: the node selected now, else the one clicked last in this
+    /// dungeon, else the first revealed one with a difficulty still to beat. When all of them are
+    /// beaten it is the first revealed node, and 0 when none is revealed.
+    /// </summary>
+    private int ChooseNode()
+    {
+        // A redraw of an open map ends here, so a reply never moves the player to another node,
+        // even when it reports the selected node as beaten.
+        if (IsRevealed(mNodeId))
+        {
+            return mNodeId;
+        }
+        int picked;
+        if (mPickedNodes.TryGetValue(mModel.mCurDungeonVO.dungeon_id, out picked) && IsRevealed(picked))
+        {
+            return picked;
+        }
+        int first = 0;
+        foreach (DungeonNpcArmyInfoVO node in mModel.mCurDungeonVO.npc_info)
+        {
+            if (node.show != 1)
+            {
+                continue;
+            }
+            // The degree is the highest difficulty beaten, so a node is finished when it reaches
+            // the number of panels. With degrees 3, 1 and 0, the second node is taken.
+            if (node.degree < mDifficulties.Length)
+            {
+                return node.npc_id;
+            }
+            if (first == 0)
+            {
+                first = node.npc_id;
+            }
+        }
+        return first;
+    }
+
+    private bool IsRevealed(int npcId)
+    {
+        DungeonNpcArmyInfoVO node = GetNode(npcId);
+        return node != null && node.show == 1;
+    }
+
+    /// <summary>
+    /// The buttons of the current dungeon's revealed nodes.
+    /// </summary>
+    private void ShowNodes()
+    {
         // All node buttons are hidden first, then only nodes with show equal to 1 come back.
         foreach (Transform node in mNodes)
         {
             node.gameObject.SetActive(false);
         }
-        foreach (DungeonNpcArmyInfoVO node in dungeon.npc_info)
+        foreach (DungeonNpcArmyInfoVO node in mModel.mCurDungeonVO.npc_info)
         {
             if (node.show == 1)
             {
                 UIButton button = UnityHelper.GetButton(mNodes, "Node" + node.npc_id);
                 button.gameObject.SetActive(true);
                 EventDelegate.Add(button.onClick, OnClickNode);
-                // When no node is chosen, the first revealed node in npc_info order becomes the
-                // selected one.
-                if (mNodeId == 0)
-                {
-                    mNodeId = node.npc_id;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current dungeon's star boxes, each claimable when its change entry is 1.
+    /// </summary>
+    private void ShowBoxes()
+    {
+        FubenDungeonListVO dungeon = mModel.mCurDungeonVO;
         foreach (Transform box in mBoxes)
         {
             box.gameObject.SetActive(false);
@@ -381,7 +457,6 @@
             box.isEnabled = dungeon.change[i] == 1;
             EventDelegate.Add(box.onClick, OnClickBox);
         }
-        ShowNode();
     }
 
     private void OnClickNode()
@@ -389,6 +464,8 @@
         // The node id comes from the button name, so "Node12" gives 12. Node buttons must be named
         // NodeN with N an npc_id.
         mNodeId = int.Parse(UIButton.current.name.Substring("Node".Length));
+        // The pick is kept per dungeon, so the next visit to this map opens at the same node.
+        mPickedNodes[mModel.mCurDungeonVO.dungeon_id] = mNodeId;
         ShowNode();
     }
 
@@ -398,9 +475,10 @@
     /// </summary>
     private void ShowNode()
     {
-        // If no revealed node matches mNodeId (it is still 0 when nothing is revealed), all three
-        // panels hide.
-        DungeonNpcArmyInfoVO node = GetNode();
+        // A full redraw and a click on a node both pass here, so the mark follows every selection.
+        MarkNode();
+        // If no node matches mNodeId (it is 0 when nothing is revealed), all three panels hide.
+        DungeonNpcArmyInfoVO node = GetNode(mNodeId);
         if (node == null)
         {
             foreach (DungeonNodeDifficulty panel in mDifficulties)
@@ -433,11 +511,30 @@
         }
     }
 
-    private DungeonNpcArmyInfoVO GetNode()
+    /// <summary>
+    /// Marks the selected node on the map: its button is disabled, which gives it the disabled look
+    /// and stops a second click on it, and the other revealed nodes stay clickable.
+    /// </summary>
+    private void MarkNode()
     {
         foreach (DungeonNpcArmyInfoVO node in mModel.mCurDungeonVO.npc_info)
         {
-            if (node.npc_id == mNodeId)
+            if (node.show == 1)
+            {
+                UIButton button = UnityHelper.GetButton(mNodes, "Node" + node.npc_id);
+                button.isEnabled = node.npc_id != mNodeId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current dungeon's node with this npc_id, revealed or not; null when it has none.
+    /// </summary>
+    private DungeonNpcArmyInfoVO GetNode(int npcId)
+    {
+        foreach (DungeonNpcArmyInfoVO node in mModel.mCurDungeonVO.npc_info)
+        {
+            if (node.npc_id == npcId)
             {
                 return node;
             }
@@ -471,6 +568,10 @@
             }
             else
             {
+                // The request names no node, so the one it is for is kept here until the offer
+                // arrives and is answered.
+                mResetDungeonId = mModel.mCurDungeonVO.dungeon_id;
+                mResetNodeId = mNodeId;
                 mModel.DoDungeonGetChallengeProc();
             }
         }
@@ -480,8 +581,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the map still shows the node whose fight asked for the reset offer.
+    /// </summary>
+    private bool IsResetNodeShown()
+    {
+        return mMap.activeSelf
+            && mModel.mCurDungeonVO.dungeon_id == mResetDungeonId
+            && mNodeId == mResetNodeId;
+    }
+
     private void OnGoldBuyFight(object data)
     {
+        // The dialog's text does not say which node it is about. Once the player has moved to
+        // another node or left the map, the offer would be taken for the wrong one, so it is
+        // dropped; pressing fight on the node again asks for a new offer.
+        if (!IsResetNodeShown())
+        {
+            return;
+        }
         DungeonGoldBuyFightData buy = (DungeonGoldBuyFightData)data;
         // The text shows the gold cost and the resets already used today out of the daily number.
         Alert.Show("是否花费" + buy.gold + "元宝重置挑战次数？\n今日已重置" + buy.proc_count + "/" + buy.num + "次", string.Empty,
@@ -492,8 +610,8 @@
     {
         if (detail == AlertButton.YES)
         {
-            // The reset targets the current dungeon and the node selected on the map.
-            mModel.DoDungeonBuyChallengeProc(mModel.mCurDungeonVO.dungeon_id, mNodeId);
+            // The reset targets the node whose fight was pressed, whatever is selected by now.
+            mModel.DoDungeonBuyChallengeProc(mResetDungeonId, mResetNodeId);
         }
     }
 
@@ -534,9 +652,13 @@
         }
         mMopUpReward.gameObject.SetActive(true);
         mMopUpReward.Data = items;
-        // The map is redrawn from the model after the sweep, so the panels show the node's current
-        // state.
-        ShowMap();
+        // An open map is redrawn from the model after the sweep, so the panels show the node's
+        // current state. If the player has closed the map since, only the rewards show and the map
+        // stays closed.
+        if (mMap.activeSelf)
+        {
+            ShowMap();
+        }
     }
 
     private static ItemValue Resource(int id, int count)
